Cutting a window's tiles spends extra time refitting UVs when a tile's polygon has more than one contour. The cut vertices are rewritten again for every contour after the first. Each cut piece should have its UVs fitted and written exactly once.

TransfromUVs runs once for every tile piece that survives the stencil, so it sits on the hot path of CutTilesOfWindow. It walks the original polygon's contours looking for a vertex that differs from firstPoint in both x and y. When it finds one, it computes the scale and translation and rewrites the UV of every cut vertex. It then hits `break`, but that only leaves the inner loop over the current contour's vertices. The outer loop moves on to the next contour with firstPoint still set. The first qualifying vertex there triggers a second fit and a second full pass over the cut polygon. A tile polygon with a hole or two therefore costs one full rewrite per contour instead of one in total.

I could change that `break` to `return`, but the search and the mapping would stay tangled in four levels of nesting. Instead I want a search that records the second point, stops both loops as soon as it has one, and leaves the method early if no pair exists. The fit and the single pass over cuttedPolygon then sit after the search. This makes the method match its documented rule: the first vertex, plus the first later vertex that differs in both coordinates.

Here is an example: an outer contour (0,0),(2,0),(2,4),(0,4) with UVs (0,0),(1,0),(1,1),(0,1), plus a hole (0.5,1),(1.5,1),(1.5,3),(0.5,3). Today the outer contour pairs (0,0) with (2,4), giving scale (0.5,0.25) and translation (0,0), and every cut vertex is rewritten. The hole then pairs (0,0) with (0.5,1) and rewrites everything a second time. If the hole's UVs follow the same map, as tile UVs probably do, the result is identical. With the new search the pair is (0,0) and (2,4), and there is exactly one pass. If a polygon's UVs are not affine, the first pair now wins rather than the last one, which is what the doc comment already promises.

The edge cases stay as they are. With no qualifying pair, the cut UVs are left untouched, and the zero-division guard keeps its condition. A test should cut a tile whose polygon has a hole and check that the cut UVs equal position times (0.5,0.25).

@@ -102,6 +102,7 @@
         private static void TransfromUVs(Polygon originalPolygon, Polygon cuttedPolygon)
         {
             IPointWithUV firstPoint = null;
+            IPointWithUV secondPoint = null;
 
             foreach (Contour contour in originalPolygon.Contours)
             {
@@ -109,35 +110,41 @@
                 {
                     if (firstPoint == null)
                         firstPoint = vertex;
-                    else
+                    else if (firstPoint.Position.x != vertex.Position.x && firstPoint.Position.y != vertex.Position.y)
                     {
                         // Both coordinates must differ, or one of the two divisions below would
                         // divide by zero.
-                        if (firstPoint.Position.x != vertex.Position.x && firstPoint.Position.y != vertex.Position.y)
-                        {
-                            float scaleX = (firstPoint.UV.x - vertex.UV.x) / (firstPoint.Position.x - vertex.Position.x);
-                            float scaleY = (firstPoint.UV.y - vertex.UV.y) / (firstPoint.Position.y - vertex.Position.y);
+                        secondPoint = vertex;
+                        break;
+                    }
+                }
 
-                            // Translation is UV minus position times scale, so adding it to a scaled
-                            // position reproduces the original UVs.
-                            float translationX = vertex.UV.x - vertex.Position.x * scaleX;
-                            float translationY = vertex.UV.y - vertex.Position.y * scaleY;
+                // Stop at the first complete pair, so later contours do not trigger another fit
+                // and another pass over the cut vertices.
+                if (secondPoint != null)
+                    break;
+            }
 
-                            foreach (Contour cContour in cuttedPolygon.Contours)
-                            {
-                                foreach (IPointWithUV cVertex in cContour.Vertices)
-                                {
-                                    // Vector3.Scale multiplies component by component, and the
-                                    // scale vector's z is 0, so only x and y carry over into the
-                                    // UV.
-                                    Vector3 newUV = Vector3.Scale(cVertex.Position, new Vector3(scaleX, scaleY)) + new Vector3(translationX, translationY);
-                                    cVertex.UV = newUV;
-                                }
-                            }
+            if (secondPoint == null)
+                return;
 
-                            break;
-                        }
-                    }
+            float scaleX = (firstPoint.UV.x - secondPoint.UV.x) / (firstPoint.Position.x - secondPoint.Position.x);
+            float scaleY = (firstPoint.UV.y - secondPoint.UV.y) / (firstPoint.Position.y - secondPoint.Position.y);
+
+            // Translation is UV minus position times scale, so adding it to a scaled
+            // position reproduces the original UVs.
+            float translationX = secondPoint.UV.x - secondPoint.Position.x * scaleX;
+            float translationY = secondPoint.UV.y - secondPoint.Position.y * scaleY;
+
+            foreach (Contour cContour in cuttedPolygon.Contours)
+            {
+                foreach (IPointWithUV cVertex in cContour.Vertices)
+                {
+                    // Vector3.Scale multiplies component by component, and the
+                    // scale vector's z is 0, so only x and y carry over into the
+                    // UV.
+                    Vector3 newUV = Vector3.Scale(cVertex.Position, new Vector3(scaleX, scaleY)) + new Vector3(translationX, translationY);
+                    cVertex.UV = newUV;
                 }
             }
         }
